Plopp flees only the nearest Blargh and ignores every other one in range. With one Blargh close on the left and three slightly further off on the right, it leaps at full strength into the three. Plopp should weigh all Blarghs within its repulse distance, nearer ones more, and head for the side under less pressure. The more evenly it is hemmed in, the steeper and shorter its jump should be, the sooner it may jump again and the likelier it cries out. These extremes should be tunable per component. Blarghs on one side only must give today's jump.

The search for something to flee keeps a single winner. It walks the list of Blarghs, and a candidate replaces the current target only when it lies within the squared repulse distance and is strictly closer than the best so far. By the time the jump is computed, all that survives is one position. Whether there are other Blarghs in range, and on which side they stand, is already lost.

The jump then reads its direction from that one position: x is flipped to -1 if the target is to the right, and is 1 otherwise. The full repulseVector goes in either way. So the choice of side is only as good as the assumption that the nearest Blargh is the whole threat. That holds for a lone Blargh and fails for a group, which is exactly the situation where a fleeing creature is most interesting to watch.

Take a Plopp with one Blargh 2 units to the left and three Blarghs 3 units to the right, all level with it. The squared distances are 4 and 9, all inside the 25 that a repulseDistance of 5 gives. The present code picks the left one, applies an impulse of (7, 11) with torque -1.2, and sends the Plopp towards the three others.

What I need is a measure of threat per side. I let each Blargh in range add 1 / (1 + squared distance) to the left or the right total. That is 1 when the two coincide, 0.2 at 2 units and 0.1 at 3 units, so a near Blargh counts far more than a distant one but several distant ones can outweigh it. In the example the left total is 0.2 and the right total is 0.3, so the Plopp goes left.

I considered a linear falloff that reaches zero at repulseDistance. It reads naturally, but the range check is inclusive, so a lone Blargh exactly on the boundary triggers a jump today and would contribute nothing under that scheme. I would then need a separate flag for whether anything was found, and a guard for a total of zero. With the reciprocal every Blargh in range contributes something above zero, so a positive sum is the same statement as having found one, and dividing by the sum is safe inside that branch.

Choosing a better side is only half of the matter. If the pressure is nearly even, a full sideways leap is a poor answer in both directions. I want the jump to change gradually with how hemmed in the Plopp is, so I derive a pinch value: twice the smaller side divided by the sum. It is 0 when one side is empty and 1 when both sides press equally. The impulse is blended from repulseVector to a new pinchedVector by that amount.

For pinchedVector I pick (3, 14) as the default: less sideways and more height than (7, 11). I keep some sideways push on purpose. Scaling x all the way down to zero would make an evenly surrounded Plopp hop on the spot and come down where it started, with nothing to break the stalemate except the Blarghs moving. In the example the pinch is 0.4 / 0.5, or 0.8, which gives an impulse of (-3.8, 13.4) and, because the jump goes left, a torque of 1.2.

A shorter hop covers less ground, so waiting the full 1.5 seconds before the next one would leave a hemmed-in Plopp worse off than before. The countdown set after the jump therefore blends towards a pinchedInterval of 0.75 seconds, which makes 0.9 seconds in the example. The hurt line gets the same treatment: its chance rises from 0.3 towards 0.6, here 0.54, so that the player can hear that the creature is in trouble. Speech still goes through the same Speak call with the same category, which matters because the game registers Plopp as a talker with a callback on its Hurt event.

The one-sided case has to stay as it is, and I order the blends with that in mind. The ordinary value is always the start and the pinched value the end. With a pinch of 0 the interpolation adds nothing to its start, so a lone Blargh on the left still yields (7, 11), torque -1.2, 1.5 seconds and a chance of 0.3. The other order would compute the ordinary value as a sum of differences and could be off by a rounding step. Several Blarghs all on one side also give a pinch of 0, so they too produce the plain jump.

Two ties need a decision. A Blargh with exactly the same x as the Plopp is today treated as not being to the right, so the Plopp jumps right; I count it as left pressure, which keeps that result. When both totals are equal the Plopp also goes right. Today an exact distance tie is settled by list order, which says nothing about the scene, so a fixed side is at least predictable. With one Blargh at 3 units on each side the result is (3, 14), torque -1.2 and a wait of 0.75 seconds.

A distant Blargh on the far side should not spoil a clear escape, and the weighting takes care of that. With one at 1 unit on the left and one at 5 on the right, the pressures are 0.5 and about 0.038, the pinch is about 0.14, and the impulse is roughly (6.4, 11.4). That is nearly the ordinary jump, and there is no threshold at which the behaviour snaps from one kind to another.

Pressure uses the full distance but the side uses only x, as the present direction does. A Blargh well above or below therefore still presses left or right by its horizontal offset. I leave that alone, since the jump only has a sideways choice to make. Torque keeps its magnitude and only follows the chosen side, turning the same way relative to the jump as it does now.

The three new settings are public fields with initial values next to the ones they extend, so they can be tuned in the inspector like the rest. Components already saved in prefabs should pick up those initial values, because their stored data has no entry for the new names. The existing fields keep their names, defaults and meaning, although repulseVector, repulseInterval and speakHurtChance now describe the one-sided end of a range. The header comment has to stop speaking of the nearest Blargh only.

A test should pin down the lone Blargh on each side and at the same x, one exactly at repulseDistance, and none in range, where no jump happens. Then the one-against-three arrangement should go left with the blended impulse, and the even arrangement should go right with pinchedVector. Swapping the order of the Blarghs in the even case should change nothing. The speech chance is best checked by setting both chances to 0 or both above 1, so that the random draw does not decide the outcome.

@@ -1,6 +1,9 @@
 /*
- * A cube that jumps away from the nearest Blargh within repulseDistance whenever it is grounded
- * and its repulse countdown is empty. On some jumps it also speaks a hurt line. Unlike Hopper, its
+ * A cube that jumps away from the Blarghs within repulseDistance whenever it is grounded and its
+ * repulse countdown is empty. Every Blargh in range presses on its side, nearer ones harder, and
+ * the jump goes to the side under less pressure. The more even the pressure, the more the jump is
+ * pinched: steeper, sooner repeated and more often painful.
+ * On some jumps it also speaks a hurt line. Unlike Hopper, its
  * jump settings are component fields shared by all looks, and it asks the zone for Blarghs on
  * every search. FixedUpdate runs the countdown only while grounded and holds it full while
  * carried. Update swaps eye and talk meshes and shakes the visual child on each new talk frame.
@@ -30,8 +33,21 @@
 
         [Header("Repulse")]
         public Vector2 repulseVector = new Vector2(7.0f, 11.0f);
+
+        /// <summary>
+        /// Replaces repulseVector when both sides press equally; anything between is blended.
+        /// Keep x above 0, or an evenly pinched Plopp only hops on the spot.
+        /// </summary>
+        public Vector2 pinchedVector = new Vector2(3.0f, 14.0f);
+
         public float repulseTorque = 1.2f;
         public float repulseInterval = 1.5f;
+
+        /// <summary>
+        /// Replaces repulseInterval after a fully pinched jump, which covers less ground.
+        /// </summary>
+        public float pinchedInterval = 0.75f;
+
         public float repulseDistance = 5.0f;
 
         /// <summary>
@@ -44,6 +60,11 @@
         public Bleep hopSFX;
 
         public float speakHurtChance = 0.3f;
+
+        /// <summary>
+        /// Replaces speakHurtChance on a fully pinched jump.
+        /// </summary>
+        public float pinchedSpeakHurtChance = 0.6f;
 
         [Header("Variations")]
         public CubeVariation[] variations;
@@ -95,9 +116,9 @@
                 return;
             }
 
-            float targetSqrDistance = float.PositiveInfinity;
-            Blargh target = null;
-            Vector2 targetPosition = Vector2.zero;
+            // Summed per side; both stay 0 while no Blargh is in range.
+            float leftPressure = 0.0f;
+            float rightPressure = 0.0f;
 
             // Fetched fresh each search; the direct cast expects every entry to be a Blargh.
             List<SpawnableBase> blarghs = this.zone.GetSpawnablesByType(typeof(Blargh));
@@ -105,31 +126,67 @@
             {
                 Blargh blargh = (Blargh)blarghs[i];
                 float sqrDistance = Vector2.SqrMagnitude(this.transform.position - blargh.transform.position);
-                // Ties keep the earlier Blargh as target.
-                if (sqrDistance <= this.repulseSqrDistance && sqrDistance < targetSqrDistance)
+                if (sqrDistance <= this.repulseSqrDistance)
                 {
-                    targetSqrDistance = sqrDistance;
-                    target = blargh;
-                    targetPosition = blargh.transform.position;
+                    // A Blargh at exactly the same x counts as left.
+                    if (blargh.transform.position.x > this.transform.position.x)
+                    {
+                        rightPressure += GetPressure(sqrDistance);
+                    }
+                    else
+                    {
+                        leftPressure += GetPressure(sqrDistance);
+                    }
                 }
             }
 
-            if (target != null)
-            {
-                // Pushes away on x: a Blargh to the left with repulseVector (7, 11) gives impulse
-                // (7, 11) and torque -1.2.
-                this.rigidbody2D.AddForce(Vector2.Scale(this.repulseVector, new Vector2(targetPosition.x > this.transform.position.x ? -1 : 1, 1.0f)), ForceMode2D.Impulse);
-                this.rigidbody2D.AddTorque(targetPosition.x > this.transform.position.x ? this.repulseTorque : -this.repulseTorque, ForceMode2D.Impulse);
-                this.repulseCountdown = this.repulseInterval;
+            // Every Blargh in range adds more than 0, so a sum of 0 means there is none.
+            if (leftPressure + rightPressure > 0.0f)
+            {
+                float direction = GetRepulseDirection(leftPressure, rightPressure);
+                float pinch = GetPinch(leftPressure, rightPressure);
+
+                // Pushes away on x: a lone Blargh to the left with repulseVector (7, 11) gives
+                // impulse (7, 11) and torque -1.2.
+                Vector2 impulse = Vector2.Lerp(this.repulseVector, this.pinchedVector, pinch);
+                this.rigidbody2D.AddForce(Vector2.Scale(impulse, new Vector2(direction, 1.0f)), ForceMode2D.Impulse);
+                this.rigidbody2D.AddTorque(-direction * this.repulseTorque, ForceMode2D.Impulse);
+                this.repulseCountdown = Mathf.Lerp(this.repulseInterval, this.pinchedInterval, pinch);
                 this.bleepManager.AllocateAndPlay(this.hopSFX, this.transform, 1.0f);
 
-                // With speakHurtChance 0.3, a Random.value below 0.3 speaks, so about three jumps
-                // in ten.
-                if (this.speakHurtChance > Random.value)
+                // Unpinched with speakHurtChance 0.3, a Random.value below 0.3 speaks, so about
+                // three jumps in ten.
+                if (Mathf.Lerp(this.speakHurtChance, this.pinchedSpeakHurtChance, pinch) > Random.value)
                 {
                     Speak(Category.Hurt, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// How hard a single Blargh presses: 1 when it coincides with the Plopp, 0.2 at distance 2
+        /// and 0.1 at distance 3. Never 0, so a Blargh at the very edge of the range still counts.
+        /// </summary>
+        private static float GetPressure(float sqrDistance)
+        {
+            return 1.0f / (1.0f + sqrDistance);
+        }
+
+        /// <summary>
+        /// 1 to jump right, -1 to jump left. Equal pressure goes right.
+        /// </summary>
+        private static float GetRepulseDirection(float leftPressure, float rightPressure)
+        {
+            return rightPressure > leftPressure ? -1.0f : 1.0f;
+        }
+
+        /// <summary>
+        /// 0 when only one side presses, 1 when both press equally. The sum of both must be
+        /// above 0.
+        /// </summary>
+        private static float GetPinch(float leftPressure, float rightPressure)
+        {
+            return 2.0f * Mathf.Min(leftPressure, rightPressure) / (leftPressure + rightPressure);
         }
 
         protected override void FixedUpdate()
